Scaled images currently come out at whatever size the aspect ratio dictates. For example, a 400x200 photo fitted into 100x100 becomes 100x50, and a tall photo becomes narrow. Shop thumbnails and grid images usually need identical dimensions, so callers end up padding the result themselves. The scaling helper should optionally produce an image that fills the full requested box. The scaled picture should be centred on a background colour the caller chooses. Existing calls that pass only the box size must keep returning the tightly fitted image exactly as today.

SkaliereBild computes two factors, maxWidth over the image width and maxHeight over the image height. It takes the smaller one so both sides stay within the box. It then creates a Bitmap of exactly the scaled width and height and draws the source into it at the origin. The output size therefore depends on the source's aspect ratio. Only one side reaches the box limit unless the aspect ratios happen to match. That is correct for "fit inside", but it gives no way to get a uniformly sized result.

The need is letterboxing. The canvas should be the full maxWidth by maxHeight, filled with a colour, with the scaled picture centred on it. Callers that build product grids or thumbnails would otherwise repeat this padding logic on the returned image, which also costs an extra bitmap and draw.

I add an optional parameter Color? hintergrund defaulting to null. Color comes from System.Drawing, which the file already imports, so no new using is needed. A nullable colour both switches the feature on and carries the colour, so I avoid a bool plus a separate colour argument. Null keeps today's behaviour exactly. Existing three-argument calls, such as SkaliereBild(bild, 100, 100) in the tests, still compile and still return the tightly fitted bitmap. I considered a separate method, but the scaling computation is identical and only the canvas differs, so one optional argument fits better.

The scale factor computation stays untouched. When hintergrund has a value, the canvas dimensions become maxWidth and maxHeight. Otherwise they are the scaled width and height. The draw offsets are half the difference between canvas and scaled size. Without a background, both offsets are 0 and the call degenerates to the current DrawImage at 0,0 with the same width and height. With a background, the Graphics is cleared to the colour before drawing.

The offsets cannot go negative. The scaled sizes come from truncating casts of the original dimension times the smaller factor, so neither exceeds its box side. When the differences are odd, integer division puts the extra pixel on the bottom or right edge. For 300x100 scaled into 100x100, the factor is 1/3. The result is 100x33, placed at y 33, which leaves 33 rows above and 34 below. That is acceptable for centring.

Concrete examples follow. A 400x200 source with maxWidth and maxHeight of 100 and no background gives a factor of 0.25 and a 100x50 bitmap, today and afterwards. With hintergrund set to Color.White, the same input gives a 100x100 bitmap whose top 25 and bottom 25 rows are white, with the picture drawn at 0,25 in a 100x50 area. Small images are still enlarged as before, since the factor can exceed 1. A 50x50 source into 100x100 with a background fills the whole canvas, and the offsets are 0.

Some edge cases matter. A transparent colour works, because a Bitmap created with only width and height is 32bpp ARGB, so Clear with Color.Transparent leaves real alpha. Saving that through SpeichereBild as JPEG would probably flatten transparency, which is the caller's choice of colour and format. Extreme aspect ratios can still truncate a scaled side to 0. In the padded case the canvas is non-zero and only the draw area collapses. In the unpadded case the existing behaviour is unchanged. I also update the file header and the comment beside the factor so they describe the padded mode and no longer imply the result is always the scaled size.

A test should cover the default path, with 400x200 into 100x100 giving a 100x50 result. It should cover the padded path: the same input with a background gives 100x100, the pixel at 50,0 equals the background colour, and the pixel at 50,50 comes from the source. An odd-difference case such as 300x100 should yield a 100x100 canvas without throwing.

@@ -1,6 +1,7 @@
 /*
- * Image helpers that scale an image to fit a box while keeping its aspect ratio, and save an image
- * with a chosen quality using the encoder that matches the file name's MIME type.
+ * Image helpers that scale an image to fit a box while keeping its aspect ratio (optionally padding
+ * the result to the full box with a background colour), and save an image with a chosen quality
+ * using the encoder that matches the file name's MIME type.
  */
 using System;
 using System.Drawing;
@@ -13,22 +14,35 @@
 {
     public static class Bild
     {
-        public static Image SkaliereBild(Image bild, int maxWidth, int maxHeight)
+        public static Image SkaliereBild(Image bild, int maxWidth, int maxHeight, Color? hintergrund = null)
         {
             double widthFaktor = (double)maxWidth / bild.Width;
             double heightFaktor = (double)maxHeight / bild.Height;
 
             // The smaller factor keeps both sides within bounds. It can exceed 1, so small images
             // are enlarged. For example, 400x200 into 100x100 gives a factor of 0.25 and a 100x50
-            // result.
+            // result. With a background colour the same input gives a 100x100 result with the
+            // 100x50 picture centred on that colour.
             double skalierung = Math.Min(widthFaktor, heightFaktor);
             int width = (int)(bild.Width * skalierung);
             int height = (int)(bild.Height * skalierung);
 
-            Bitmap newImage = new Bitmap(width, height);
+            // Without a background colour the result is exactly the scaled size. With one, the
+            // result fills the whole box and the scaled picture is centred on that colour, so all
+            // results have the same dimensions. The scaled sides never exceed the box, so the
+            // offsets are never negative; an odd remainder goes to the bottom or right edge.
+            int canvasWidth = hintergrund.HasValue ? maxWidth : width;
+            int canvasHeight = hintergrund.HasValue ? maxHeight : height;
+            int x = (canvasWidth - width) / 2;
+            int y = (canvasHeight - height) / 2;
+
+            Bitmap newImage = new Bitmap(canvasWidth, canvasHeight);
             using (Graphics graphDrw = Graphics.FromImage(newImage))
             {
-                graphDrw.DrawImage(bild, 0, 0, width, height);
+                if (hintergrund.HasValue)
+                    graphDrw.Clear(hintergrund.Value);
+
+                graphDrw.DrawImage(bild, x, y, width, height);
             }
 
             return newImage;
